The integer form of FromGeneric only understands generic command ids. Given the raw id of any other SMS command it answers None, so the command is silently lost, even though ToInt32 hands out such ids for commands with no generic counterpart. It should return those commands unchanged, and translate an id belonging to one module's variant into the equivalent for the requested module, or None where that module has none. Results for generic ids, None and undefined ids stay as they are. IsGenericSms should also stop reporting the None value as a generic command.

The integer form of FromGeneric is a single line: it casts the first argument to GenericSmsCommand, casts the second to ModuleType, and passes both on. The casts do not validate anything, as the comment above it says. If the number is not one of the generic commands, the enum overload has nothing to match it with and ends in its final return of SmsCommand.None. The caller gets back the number for "no command" and no hint that the id it passed was meaningful.

That would be fair if only generic numbers ever reached this method, but the same class produces other numbers. ToInt32 returns the generic number when a command has a generic counterpart and the command's own number when it has not. An id that went through ToInt32 can therefore be either kind. Feed the second kind back into FromGeneric and the command disappears. The two methods look like a pair, and for half of their range they are not one.

A concrete input shows a related loss. Take the id of get24_fm2 and module N12. Today the number is cast to GenericSmsCommand, where it presumably matches no member, and the result is None. Yet the comment on ToGeneric says get24_fm2 means GetSms24Coords, and I know from callers that one and the same request comes back as get24_fm2 for TM2_FM2 and as pos for N12. The information needed to answer pos is already in the class; the integer form just never asks for it.

The obvious small fix is to return any non-generic id untouched. That rescues commands with no counterpart, but it gives the wrong answer for the example above: N12 would be handed get24_fm2, a command that belongs to a different module. Answering None loses a command, while answering with another module's command could send something the device does not understand. I prefer to avoid both.

So the rule is in two parts. A command with no generic counterpart means the same for every module and is returned as it is. A command that has one is reduced to its generic meaning and then resolved for the module in question. I put this in a small private helper, ToModuleSpecific, which calls ToGeneric and, if that gives something other than GenericSmsCommand.None, calls the enum form of FromGeneric. It reuses the existing mappings in both directions, so there is no third table to keep in step.

With the new lines, get24_fm2 and N12 go like this: the id is not generic, it is a defined SmsCommand, ToGeneric gives GetSms24Coords, and the enum form gives pos. The same id with TM2_FM2 comes back as get24_fm2. With T100 it gives None, because callers already get None there for the 24-coordinate request. That last None is right: the module has no such command, and falling back to the original id would bring back the mistake I want to avoid.

The order of the checks matters. Generic ids are tested first and follow exactly the path they follow now. If a number were ever defined in both enums, the generic reading would win, as it does today in this method. The two sets of numbers probably do not overlap apart from None, since IsGenericSms takes a plain command id and could not tell them apart otherwise, but that is worth checking against the enum definitions.

Ids that are defined in neither enum need a decision. Now they end as None. Returning them unchanged would mirror the integer form of ToInt32, but the purposes differ: here the result is meant to be a command for a module, and an undefined number is not one. I keep None for them by checking that the value is a defined SmsCommand before resolving it. I pass the cast enum value to Enum.IsDefined, so the check does not depend on the underlying type of SmsCommand.

None is the other special value. The integer form keeps returning SmsCommand.None for the number of GenericSmsCommand.None, and I state that explicitly rather than relying on the two None members having the same number. They probably do, but nothing in this method should need it to be so.

That leads to IsGenericSms. It relies on Enum.IsDefined alone, and the comment admits that the value of GenericSmsCommand.None also counts. Elsewhere in the class GenericSmsCommand.None is the answer for "there is no generic counterpart"; ToInt32 tests for precisely that. A method that then calls the same value a generic SMS contradicts the rest. For the None value it returns true today and will return false; for GetLocation, Flush and GetSms24Coords it keeps returning true, and for undefined numbers false.

This is a visible change for anyone who asks IsGenericSms about None. A caller that uses the answer to decide whether to run the id through FromGeneric will now skip that step and keep the None number, which is probably the same outcome as before. It still has to be checked whether some caller uses the method as a plain range test and wants None accepted. I consider it part of the same problem, because both come down to confusing an id without generic meaning with one that has it.

There is one new dependency to be aware of. FromGeneric now goes through IsGenericSms, which hands a plain int to Enum.IsDefined, and that call throws if the enum is not based on int. GenericSmsCommand is probably an ordinary int enum, since IsGenericSms could not work at all otherwise, so I see no reason to change how the call is made.

The undefined module id is left alone. It still goes through the default branch, and GetLocation with such an id still gives GenericLocation. One thing that does change is that a module-specific location id arriving with an unknown module now ends there too, instead of at None. The comments have to follow: the one on the integer FromGeneric describes the new handling of ids, and the one on ToInt32 says that either number it returns can be resolved again.

Tests should pin get24_fm2 with N12 giving pos, with TM2_FM2 giving itself, and with T100 giving None. They should cover a defined command that ToGeneric does not know, which must come back unchanged for any module, plus an undefined number and the None value, which must both give None. For IsGenericSms, one case for None being false and one for each real generic command being true are enough. The existing expectations for the generic request on TM2_FM2, N12 and T100 should hold untouched.

@@ -75,9 +75,26 @@
         }
 
         /// <summary>
+        /// Resolves any SMS command for the given module. A command with a generic counterpart is
+        /// replaced by the module's own variant, so get24_fm2 becomes pos for N12, or by
+        /// SmsCommand.None when the module has no such command. A command without a generic
+        /// counterpart is the same for every module and is returned as it is.
+        /// </summary>
+        private static SmsCommand ToModuleSpecific(SmsCommand smsCommand, ModuleType moduleType)
+        {
+            var genericSmsCommand = ToGeneric(smsCommand);
+
+            if (genericSmsCommand == GenericSmsCommand.None)
+                return smsCommand;
+
+            return FromGeneric(genericSmsCommand, moduleType);
+        }
+
+        /// <summary>
         /// Reverse of FromGeneric: every module-specific variant collapses to its generic command,
         /// so get24_fm2 gives GetSms24Coords. Any command not listed, SmsCommand.None included,
-        /// gives GenericSmsCommand.None.
+        /// gives GenericSmsCommand.None, which means "no generic counterpart" and not that there is
+        /// no command.
         /// </summary>
         public static GenericSmsCommand ToGeneric(SmsCommand smsCommand)
         {
@@ -106,20 +123,40 @@
         }
 
         /// <summary>
-        /// Integer form for callers holding raw ids. The casts do not validate, so an undefined
-        /// module id goes through the default branch; for example, GetLocation then yields
-        /// GenericLocation.
+        /// Integer form for callers holding raw ids, which may be either of the numbers ToInt32
+        /// returns. A generic id is mapped to the module's command. The id of any other defined
+        /// SmsCommand is resolved for the module too: a variant of another module is translated,
+        /// and a command without a generic counterpart comes back unchanged. None and undefined
+        /// command ids give SmsCommand.None.
+        /// The module id is not validated, so an undefined one goes through the default branch;
+        /// for example, GetLocation then yields GenericLocation.
         /// </summary>
         public static int FromGeneric(int gSmsCommandId, int moduleTypeId)
         {
-            return (int)FromGeneric((GenericSmsCommand)gSmsCommandId, (ModuleType)moduleTypeId);
+            var moduleType = (ModuleType)moduleTypeId;
+
+            // Generic ids go first, so a generic number is never read as an SmsCommand.
+            if (IsGenericSms(gSmsCommandId))
+                return (int)FromGeneric((GenericSmsCommand)gSmsCommandId, moduleType);
+
+            if ((GenericSmsCommand)gSmsCommandId == GenericSmsCommand.None)
+                return (int)SmsCommand.None;
+
+            var smsCommand = (SmsCommand)gSmsCommandId;
+
+            // A number that is no command at all must not be passed on as one.
+            if (!System.Enum.IsDefined(typeof(SmsCommand), smsCommand))
+                return (int)SmsCommand.None;
+
+            return (int)ToModuleSpecific(smsCommand, moduleType);
         }
 
         /// <summary>
         /// Returns the generic command's number when the command has a generic counterpart, and
         /// otherwise the command's own number. For example, flush_fm4 yields
         /// (int)GenericSmsCommand.Flush, so module-specific commands with the same meaning share
-        /// one number.
+        /// one number. FromGeneric(int, int) accepts either kind of number, so an id returned here
+        /// can be resolved for a module again.
         /// </summary>
         public static int ToInt32(this SmsCommand smsCommand)
         {
@@ -141,11 +178,15 @@
         }
 
         /// <summary>
-        /// True only when the id is a defined GenericSmsCommand value. Enum.IsDefined checks every
-        /// member, so the value of GenericSmsCommand.None also counts.
+        /// True only when the id is a defined GenericSmsCommand value other than None.
+        /// Enum.IsDefined checks every member, so GenericSmsCommand.None, which stands for "no
+        /// generic counterpart", has to be ruled out separately.
         /// </summary>
         public static bool IsGenericSms(int smsCommandId)
         {
+            if ((GenericSmsCommand)smsCommandId == GenericSmsCommand.None)
+                return false;
+
             return System.Enum.IsDefined(typeof(GenericSmsCommand), smsCommandId);
         }
     }
